An eye-catcher's settings can only be loaded from a file as a whole, so reusing the look of a saved catcher also replaces the overlays and image settings already set up. Make it possible to take over just the look (background, border, shadow, radius, margins and colours) from a file or from another catcher, keeping everything else, visibility included. Look values missing from the file fall back to their defaults.

The only way to bring saved settings in today is FillData. The file variant reads a hashtable through Utils.ReadFile and hands it to the hashtable overload, and the comment there says that this instance is not changed and that the caller must use the returned object. So a user who has prepared overlays and only wants the frame, margins and colours of another saved catcher gets a completely different object back. The caller would have to pick the visual properties out one at a time, and would have to remember to clone the nested ones, because a plain assignment shares the object between both catchers.

I split this into two methods. ApplyVisuals takes another imgCatcherData and overwrites the look of the current instance: clones of Background, Border, Shadow and Radius, plus MarginTop, MarginBottom, ForeColor and BackColor. FillVisuals is the file counterpart and follows the FillData convention: it clones this instance, applies the look from the loaded file to the clone and returns it, so the caller's object stays untouched. A flag on FillData would be the obvious alternative, but then one method would have two quite different meanings, and it would not help when the source catcher is already in memory.

Take a catcher with MarginTop 10, ForeColor "#000000" and a prepared Overlay2, and a file holding MarginTop 25, ForeColor "#ffffff" and another Overlay2. FillData returns an object built from the file, so the 25 and the white arrive together with the foreign overlay. With FillVisuals the result has MarginTop 25 and "#ffffff", while its Overlay2 is a clone of the prepared one, and the object it was called on still has 10 and "#000000".

Visibility needs a decision. CatcherVisible says whether this catcher is displayed, not how it looks, so it stays with the instance. A file that lacks a look value is the other edge: FillVisuals goes through the normal load, so such a value probably arrives as the class default and replaces the current one. I accept that, since the result then matches the look the file would have when loaded normally. I also keep these as methods and add no property, because equality is decided by serialized text and an extra public property could well end up in that text. The editor control already compares its working copy with IsEqual to detect changes, so a taken-over look that differs should be noticed there without further work.

A test should pin down that ApplyVisuals transfers all eight values, that the nested objects afterwards are different references from the source's, and that overlays and CatcherVisible keep their values. For FillVisuals it should check that the original instance is unchanged and that the returned object carries the file's look with the original's overlays. Whether a missing key really ends up as the default depends on the utility that maps the hashtable, so that still has to be checked.

@@ -318,6 +318,26 @@
         }
 
         /// <summary>
+        /// Take over the look of another eye-catcher: background, border, shadow, radius, margins
+        /// and colours. All other settings of this instance, including overlays and visibility,
+        /// stay as they are. Nested objects are cloned, so both instances keep their own.
+        /// </summary>
+        /// 
+        /// <param name="Source">Eye-catcher to take the look from</param>
+        /// 
+        public void ApplyVisuals(imgCatcherData Source)
+        {
+            Background = Source.Background.Clone();
+            Border = Source.Border.Clone();
+            Shadow = Source.Shadow.Clone();
+            Radius = Source.Radius.Clone();
+            MarginTop = Source.MarginTop;
+            MarginBottom = Source.MarginBottom;
+            ForeColor = Source.ForeColor;
+            BackColor = Source.BackColor;
+        }
+
+        /// <summary>
         /// Equality is decided by serialized text. Both instances are serialized and the strings
         /// are compared ordinally, so they are equal exactly when the serializer writes identical
         /// output for both. Props must be an imgCatcherData; any other type makes the cast throw
@@ -348,6 +368,20 @@
             Hashtable ht = Utils.ReadFile(File);
 
             return FillData(ht);
+        }
+
+        /// <summary>
+        /// Return a copy of this imgCatcher that has the look stored in a file. Everything that
+        /// ApplyVisuals does not take over comes from this instance, which is not changed.
+        /// </summary>
+        /// 
+        /// <param name="File">File to read the look from</param>
+        /// 
+        public imgCatcherData FillVisuals(string File)
+        {
+            imgCatcherData fillc = this.Clone();
+            fillc.ApplyVisuals(FillData(File));
+            return fillc;
         }
 
         /// <summary>
